In the training menu, page changes only happen through on-screen buttons. The device back key does nothing. On Android that is the main way people expect to step back, and on desktop the Escape key is ignored the same way. I want the back key to step back through the pages in the order they were visited. On the first page, or once there is nothing left to step back to, it should leave for the main menu, just as the on-screen back buttons do. A tap made in the same frame must not also fire a button.

Page changes in this scene come only from button hits inside gestione_click_pulsanti. Button 13 sets che_pagina to 0. Buttons 14 and 17 set it to 1. Buttons 15 and 12 set it to 2, and button 16 sets it to 3. Buttons 7 to 10 set it to 4 and also store the room picked in the prefs. Buttons 29, 35, 47, 52 and 50 call Application.LoadLevel("menu"). Each of these is an absolute jump. Nothing records where the user came from, and the only input these branches look at is a touch or mouse press inside a saved rectangle.

That is the gap. The scene already tells Android apart from iOS and desktop, yet a key press plays no part in any navigation decision. On Android the hardware back key comes through as KeyCode.Escape. In the editor, Escape is the natural stand-in. Either way the key has no effect here today. A user who taps through to page 4 and presses back stays exactly where they are.

What back should do depends on how the user got to the page, and the code has no fixed tree of pages I could read a parent from. The same page is reached from more than one button: page 1 from 14 and 17, page 2 from 15 and 12. Some buttons, such as 13, probably act as on-screen "back to page 0" buttons. So I keep a short history of pages instead of hard-coding a parent for each page. It is an int array storia_pagine plus a count storia_pagine_numero of valid entries.

A plain push-on-every-change history would go wrong with those on-screen back buttons. Take 0 → 1, then button 13 back to 0. A push history would hold [0, 1] while the user sits on page 0, so the key would send them to page 1, which feels like going forward. To avoid this, every page change goes through one method, vai_pagina. If the target page is already in the history, it cuts the history back to just below that entry. Only a page not yet in the history gets the current page pushed. After 0 → 1 → 0 the history is empty again, and back from page 0 leaves for the menu, as a user would expect.

This rule keeps an invariant. The history never contains the current page, and its entries are distinct. Pushes only happen for pages not yet listed, and truncation drops the target together with everything above it. With the five pages the buttons can reach (0 to 4), the history therefore holds at most four entries. I allocate 16 in Main next to the other arrays. I still keep a small branch that drops the oldest entry when the array is full, because it costs a few lines and keeps vai_pagina safe if more pages are added later.

vai_pagina returns at once when the target equals che_pagina. A room button pressed while already on page 4 must not push page 4 on top of itself. In that case the room pref is still written by the lines that follow, exactly as now, because only the che_pagina = 4 assignment becomes a call. The order within the 7-to-10 branch also stays the same: page first, then the pref.

One detail matters inside gestione_click_pulsanti. The loop runs on the field n, and the page branches sit inside that loop. vai_pagina must therefore not touch n. It uses local loop variables only, in the same way the touch loop already uses a local z.

The key handling lives in a separate method, gestione_tasto_indietro. Update calls it just before gestione_click_pulsanti. It acts only on Input.GetKeyDown(KeyCode.Escape), which fires once per press. When it acts, it plays the same click as a button (effetti[0], skipped when audio_disattivo is not 0) and sets premuto_pressione to 10. If the history has entries, it pops the last one into che_pagina. Otherwise it calls Application.LoadLevel("menu"), the same scene the on-screen back buttons load. I do not call salva_iphone there, because the menu buttons do not either.

Setting premuto_pressione before gestione_click_pulsanti runs is how I keep the key and a tap from both acting. gestione_click_pulsanti lowers the cooldown by one and only tests touches when it is below zero. A back press therefore leaves it at 9 for that frame, and no button fires. That matches the cooldown a button hit already imposes on itself. I chose this over a separate flag because the existing counter already expresses "ignore presses for a while" and is read in exactly one place.

I considered letting the key respect the cooldown as well, that is, ignoring it within ten frames of a button press. GetKeyDown is a deliberate single event, though, unlike a finger resting on the glass, so I let it through. A user who taps a page button and presses back at once simply lands back where they were.

Start resets storia_pagine_numero to 0 after the existing setup. The scene opens on page 0 with nothing behind it, so the first back press leaves for the menu. che_pagina itself is not assigned in Start today and starts at 0, and I leave that alone. The doc comment on Main names the new 16-entry history among the allocations. The header comment that lists what button actions do gains a sentence about the back key, so it stays true.

Here is an example that does not use the key. The user goes 0 → 1 via button 14, then 1 → 2 via button 15. Today che_pagina ends at 2 and nothing else is recorded. With the new lines, the history is [0, 1] and che_pagina is 2. One back press gives che_pagina 1 with history [0]. A second gives 0 with history empty. A third loads the menu scene.

A second example follows the same 0 → 1 → 2 path and then taps button 13. Today che_pagina becomes 0. With the new lines, vai_pagina finds 0 at index 0, cuts the history to length 0 and sets che_pagina to 0. The visible result is identical to today, and a back press now goes straight to the menu rather than revisiting page 1.

A test should pin down three things. Pressing Escape on a fresh scene loads the menu. The 0 → 1 → 2 sequence unwinds one page per press. Returning to a listed page through its button shortens the history rather than growing it. The existing scripted run of the scene waits 40 frames with a level of 30 and presses no key, so it behaves as before.

@@ -6,7 +6,8 @@
  * eases the page scroll, gathers touch or mouse input, runs gestione_click_pulsanti against the
  * button rectangles saved on the previous frame, then play_object redraws both meshes, with
  * verifica_click refreshing those rectangles and the pressed look. Button actions switch pages,
- * write player prefs or load other scenes.
+ * write player prefs or load other scenes; page switches are remembered so the device back key
+ * (Escape on desktop) can retrace them and, with nothing left to retrace, leave for the menu.
  */
 using System.IO;
 using System.Threading;
@@ -257,6 +258,18 @@
 	private int max_livello_superato;
 
 	private float posz2;
+
+	/// <summary>
+	/// Pages left behind by button navigation, oldest first; only the first storia_pagine_numero
+	/// entries are valid. The entries are distinct and never include che_pagina, because
+	/// vai_pagina cuts the history back when a listed page is reached again.
+	/// </summary>
+	private int[] storia_pagine;
+
+	/// <summary>
+	/// Count of valid entries in storia_pagine; 0 means the back key leaves for the menu.
+	/// </summary>
+	private int storia_pagine_numero;
 
 	public training()
 	{
@@ -293,6 +306,9 @@
 		play_anim(1, 1, 100, 0, 7, 0, 950, 1f);
 		effetti[0] = (Resources.Load("audio/kick1", typeof(AudioClip)) as AudioClip);
 		premuto_pulsante = -1;
+		// The scene opens on page 0 with nothing behind it, so a first back press leaves for the
+		// menu.
+		storia_pagine_numero = 0;
 	}
 
 	/// <summary>
@@ -395,6 +411,9 @@
 				yy2 = hit.point.y;
 			}
 		}
+		// The back key is handled before the buttons; when it acts it restarts the press cooldown,
+		// so a touch held in the same frame is not also taken as a tap.
+		gestione_tasto_indietro();
 		// Runs before play_object, so hit tests use rectangles saved during the previous frame's
 		// draw, while the flags set here drive this frame's draw.
 		gestione_click_pulsanti();
@@ -494,27 +513,29 @@
 								{
 									Application.LoadLevel("menu");
 								}
+								// Page switches go through vai_pagina so the back key can retrace
+								// them.
 								if (n == 13)
 								{
-									che_pagina = 0;
+									vai_pagina(0);
 								}
 								if (n == 14 || n == 17)
 								{
-									che_pagina = 1;
+									vai_pagina(1);
 								}
 								if (n == 15 || n == 12)
 								{
-									che_pagina = 2;
+									vai_pagina(2);
 								}
 								if (n == 16)
 								{
-									che_pagina = 3;
+									vai_pagina(3);
 								}
 								// Buttons 7 to 10 open page 4 and store the room picked: 9 gives
 								// 0, 8 gives 1, 10 gives 2, 7 gives 3.
 								if (n >= 7 && n <= 10)
 								{
-									che_pagina = 4;
+									vai_pagina(4);
 									if (n == 9)
 									{
 										PlayerPrefs.SetInt("che_tipo_sala_allenamento", 0);
@@ -562,6 +583,75 @@
 	}
 
 	/// <summary>
+	/// Moves to another page and records the one being left. If the target is already in the
+	/// history, the history is cut back to just below it instead, so going back to an earlier page
+	/// by its own button and going back with the key leave the same history. It uses only local
+	/// loop variables, since gestione_click_pulsanti calls it while looping on n.
+	/// </summary>
+	public virtual void vai_pagina(int nuova_pagina)
+	{
+		if (nuova_pagina == che_pagina)
+		{
+			return;
+		}
+		int trovata = -1;
+		for (int i = storia_pagine_numero - 1; i >= 0; i--)
+		{
+			if (storia_pagine[i] == nuova_pagina)
+			{
+				trovata = i;
+				break;
+			}
+		}
+		if (trovata >= 0)
+		{
+			storia_pagine_numero = trovata;
+		}
+		else
+		{
+			// A full history drops its oldest entry so the most recent pages stay reachable.
+			if (storia_pagine_numero >= storia_pagine.Length)
+			{
+				for (int i = 1; i < storia_pagine.Length; i++)
+				{
+					storia_pagine[i - 1] = storia_pagine[i];
+				}
+				storia_pagine_numero = storia_pagine.Length - 1;
+			}
+			storia_pagine[storia_pagine_numero] = che_pagina;
+			storia_pagine_numero++;
+		}
+		che_pagina = nuova_pagina;
+	}
+
+	/// <summary>
+	/// Gives the device back key, Escape on desktop, the meaning of a back button: it returns to
+	/// the page left last, or loads the menu scene when there is no earlier page. It restarts the
+	/// press cooldown so gestione_click_pulsanti takes no tap in the same frame.
+	/// </summary>
+	public virtual void gestione_tasto_indietro()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		premuto_pressione = 10;
+		if (audio_disattivo == 0)
+		{
+			audio.PlayOneShot(effetti[0]);
+		}
+		if (storia_pagine_numero > 0)
+		{
+			storia_pagine_numero--;
+			che_pagina = storia_pagine[storia_pagine_numero];
+		}
+		else
+		{
+			Application.LoadLevel("menu");
+		}
+	}
+
+	/// <summary>
 	/// Reads the screen size each frame, picks a scale and shift from narrow bands of width over
 	/// height, and sets the platform flags.
 	/// </summary>
@@ -959,7 +1049,7 @@
 	/// <summary>
 	/// Allocates every per-asset and input array; it must run before Start, whose loading writes
 	/// into them. Per-asset arrays hold 20 entries, touch arrays 15, button flags and rectangles
-	/// 300.
+	/// 300, and the page history 16.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -990,5 +1080,6 @@
 		pulsante_click = new int[300];
 		pos_x_click = new float[300];
 		pos_y_click = new float[300];
+		storia_pagine = new int[16];
 	}
 }
